The loading method of the page_inquiry_request page says the same things several times. The branch for "69521" repeats the three descriptor rows and slots 4 and 5 of the branch above it, with a needless empty check on slot 5. Every descriptor row spells out the same last value, and each column read indexes the first row afresh. Anyone changing a shared row must find and match both copies. Please state each of these once, while every record still yields the same eight slots, the same rows in the same order and the same second query.

I start from what loading does with hard_id. It puts one opening descriptor row into dtt, then picks a branch. The first branch covers "3185", "22652" and "69466", the second covers "69521", and the third covers "22566" and "18558". The first two look different at a glance, but their three descriptor rows are identical, value for value and in the same order, and both fill slots 4 and 5 from columns "3713" and "3724".

The only real difference between those two branches is params_. The three-value group replaces it with text built from columns "19729" and "19704", while "69521" keeps the text built earlier from "2103" and "2092". That one fact is what a reader needs, and at present it has to be found by comparing two blocks line against line. If someone corrects a descriptor row in one block and misses the other, records with different hard_id values drift apart without any error.

The "69521" branch also carries an if/else around slot 5 that decides nothing. When the column text differs from the literal, the slot gets the column text. When it equals the literal, the slot gets that same literal, which is again the column text. Both arms therefore give what the plain assignment in the first branch gives, and a DBNull in that column goes through ToString in either form. So there is no hidden special case to preserve, and the two branches can share the assignment.

I fold the two branches into one. A local bool, rebuild_params, holds the three-value test, and the merged condition is rebuild_params or "69521". Inside, the rows and the two slots are written once, and a nested if on rebuild_params replaces params_. I prefer this to a switch with stacked cases, because a switch would still need a second test on hard_id for the params_ step, and it would restyle the other branches for no gain.

The second repetition is the last column. Each row passed to dtt.Rows.Add ends in "3185", and that same literal is also one of the hard_id values being tested, which makes the rows harder to scan. A small private method, addDescriptor, takes the table and the three values that vary and supplies the fourth itself. I considered giving the column a default value instead and adding three-value rows. That would change the table object handed to response_stream, whose handling of column settings I would have to check, so I build complete four-value rows exactly as now.

The third repetition is dt.Rows[0], written out for every column read. I take the row once into a DataRow called record and read columns from that. The existing comment about an empty result sits directly above the first use of that indexer, and it stays true because taking the row becomes the first statement under it. An empty result still throws there, before any slot is filled. What changes is only that the row lookup happens in one spot rather than at every read.

With the row in hand, the initial params_ text can use res[3] and res[2], since those slots have just been filled from "2103" and "2092". The fallback that follows touches only res[0], and it runs after params_ is built, so it cannot interfere. The parms and parms_2 arrays exist only to be passed to string.Concat, so I pass the pieces directly. The query array further down is built once and used once, and it repeats nothing, so I leave it alone.

Take a record whose hard_id is "69521", with "A" in column "3713" and an empty column "3724". Today the second branch runs: three rows are placed after the opening one, slot 4 becomes "A", the inner test takes its else arm and slot 5 is empty. With the merged branch, rebuild_params is false but the second half of the condition holds, the same three rows go in, slot 4 is "A" and slot 5 is the empty column text. params_ is untouched in both cases, and the two closing rows bring the table to six.

Take instead hard_id "22652", with "7" in "19729" and "B" in "19704". Today params_ ends up as "1405447", "7", "1405482", "B" and "1423" joined in that order. Under the new form rebuild_params is true, the shared rows and slots are written, and the nested step joins the same five pieces in the same order. The columns are also read in the same sequence, "3713", "3724", "19729", "19704", so a missing column would fail at the same one as before.

One detail I want to keep is that "19729" and "19704" are read only for the three-value group. Reading them up front would look tidier, but a result without those columns would then break "69521", which never asks for them now. The same reasoning keeps "3713" and "3724" inside the merged branch and out of the top of the method. A hard_id outside all the groups still reaches the final else and returns early with slots 6 and 7 null.

The comment above the first branch says that for three values slots 4 and 5 come from the record and params_ is rebuilt. Once the branches are joined, that would be misleading, because four values share the slots and only three rebuild the text, so I reword it to say exactly that. The comment about the opening row and the two closing rows still describes the method. Whatever reads the returned array probably does so by position, and the signature, array length and slot meanings all stay put.

A test should pin the descriptor table and the second query text for each of the six recognised values, plus one unrecognised value. For "69521" it should try column "3724" both filled and empty, and check that params_ comes from "2103" and "2092". For one of the three-value group it should check the rebuilt text. Since loading creates its own MSSQL object, such a test probably needs a prepared database, so at the least I would compare the returned arrays for one record of each kind before and after.

@@ -42,14 +42,14 @@
             DataTable dt = sql.Select("1404472" + mrow.ToString());
             // Only the first row is read, so an empty result makes this indexer throw rather than
             // return an empty array.
-            res[0] = dt.Rows[0]["1405388"].ToString();
-            res[1] = dt.Rows[0]["8799"].ToString();
-            res[2] = dt.Rows[0]["2092"].ToString();
-            res[3] = dt.Rows[0]["2103"].ToString();
-            string hard_id = dt.Rows[0]["19775"].ToString();
-            string WebSite_ID = dt.Rows[0]["8778"].ToString();
-            string[] parms = { "1405413", dt.Rows[0]["2103"].ToString(), "1299601", dt.Rows[0]["2092"].ToString(), "1423" };
-            string params_ = string.Concat(parms);
+            DataRow record = dt.Rows[0];
+            res[0] = record["1405388"].ToString();
+            res[1] = record["8799"].ToString();
+            res[2] = record["2092"].ToString();
+            res[3] = record["2103"].ToString();
+            string hard_id = record["19775"].ToString();
+            string WebSite_ID = record["8778"].ToString();
+            string params_ = string.Concat("1405413", res[3], "1299601", res[2], "1423");
             if (res[0]==""){
                 res[0] = res[1];
             }
@@ -60,40 +60,29 @@
           dtt.Columns.Add("primarynet");
             // Every path that reaches the second query starts with this row and ends with the two
             // rows added after the branches; the branches add only the rows in between.
-            dtt.Rows.Add(new object[] { "8735", "1405434", "1115779", "3185" });
+            addDescriptor(dtt, "8735", "1405434", "1115779");
             res[4] = "";
             res[5] = "";
-            // For these three values, slots 4 and 5 come from the record and params_ is rebuilt
-            // from two other columns, replacing the text built above.
-            if (hard_id == "3185" || hard_id == "22652" || hard_id == "69466")
+            // These four values share their descriptor rows and take slots 4 and 5 from the record.
+            // For the first three, params_ is also rebuilt from two other columns, replacing the
+            // text built above.
+            bool rebuild_params = hard_id == "3185" || hard_id == "22652" || hard_id == "69466";
+            if (rebuild_params || hard_id == "69521")
             {
-                dtt.Rows.Add(new object[] { "2092", "8362", "1152066", "3185" });
-                dtt.Rows.Add(new object[] { "3713", "8422", "1152066", "3185" });
-                dtt.Rows.Add(new object[] { "3724", "8450", "1152066", "3185" });
-                res[4] = dt.Rows[0]["3713"].ToString();
-                res[5] = dt.Rows[0]["3724"].ToString();
-                string[] parms_2 = { "1405447", dt.Rows[0]["19729"].ToString(), "1405482", dt.Rows[0]["19704"].ToString(), "1423" };
-                params_ = string.Concat(parms_2);
-            }
-            else if (hard_id == "69521")
-            {
-                dtt.Rows.Add(new object[] { "2092", "8362", "1152066", "3185" });
-                dtt.Rows.Add(new object[] { "3713", "8422", "1152066", "3185" });
-                dtt.Rows.Add(new object[] { "3724", "8450", "1152066", "3185" });
-                res[4] = dt.Rows[0]["3713"].ToString();
-                if (dt.Rows[0]["3724"].ToString() != "")
+                addDescriptor(dtt, "2092", "8362", "1152066");
+                addDescriptor(dtt, "3713", "8422", "1152066");
+                addDescriptor(dtt, "3724", "8450", "1152066");
+                res[4] = record["3713"].ToString();
+                res[5] = record["3724"].ToString();
+                if (rebuild_params)
                 {
-                    res[5] = dt.Rows[0]["3724"].ToString();
-                }
-                else
-                {
-                    res[5] = "";
+                    params_ = string.Concat("1405447", record["19729"].ToString(), "1405482", record["19704"].ToString(), "1423");
                 }
             }
             else if (hard_id == "22566" || hard_id == "18558")
             {
-                dtt.Rows.Add(new object[] { "2092", "1115828", "1152066", "3185" });
-                dtt.Rows.Add(new object[] { "2103", "1115845", "1152066", "3185" });
+                addDescriptor(dtt, "2092", "1115828", "1152066");
+                addDescriptor(dtt, "2103", "1115845", "1152066");
             }
             else
             {
@@ -101,8 +90,8 @@
                 // null, and the second query never runs.
                 return res;
             }
-            dtt.Rows.Add(new object[] { "1258707", "1405527", "1115772", "3185" });
-            dtt.Rows.Add(new object[] { "8681", "1044294", "1115772", "3185" });
+            addDescriptor(dtt, "1258707", "1405527", "1115772");
+            addDescriptor(dtt, "8681", "1044294", "1115772");
 
             string[] query = { "1405542", mrow.ToString(), "1406020", hard_id, "1406071", WebSite_ID, "1406112", params_ };
             DataTable dt_list = sql.Select(string.Concat(query));
@@ -112,5 +101,12 @@
             response_stream.responseStream(ref res[7], dt_list, "1044871");
             return res;
         }
+
+        // Every descriptor row carries the same value in its last column, so only the first three
+        // values are passed in.
+        private static void addDescriptor(DataTable table, string logo1, string logo2, string logo3)
+        {
+            table.Rows.Add(new object[] { logo1, logo2, logo3, "3185" });
+        }
     }
 }
